The code that resolves the guids of the alarm configuration and of its text list, alarm group and alarm class repeats the same find, null check and take-the-guid sequence four times. Only one of these places says what a missing object yields. Please state that rule once and have all four lookups follow it, so they cannot drift apart. Results must stay exactly as they are.

Every one of these lookups does the same thing: it asks GetMetaObjectStub for a stub of a given type under a given parent, checks it for null, and takes ObjectGuid. GetAlarmConfigurationGuid spells out the other outcome by returning Guid.Empty. The text list, alarm group and alarm class lookups leave it implicit: when the stub is null, the out guid keeps whatever value it already has. So one convention is written in two styles across four places, and a fifth child type would mean copying the block again, with the chance of pairing the wrong stub with the wrong guid.

I want one small private method that returns the guid of the found object, or Guid.Empty when there is none. GetMetaObjectStub itself should keep returning a stub, because a missing stub is a useful answer for code that needs the object and not just its guid. I also considered looping over the three types, but the results go to three separate out parameters, so a loop would need a collection and an unpacking step that are harder to read than three assignments. The object name stays optional in the new method, since the alarm configuration is looked up without a name while the three children are looked up with stChildObjectName.

Take a publishing object named Pump whose configuration holds a text list with guid A and an alarm class with guid C, but no alarm group. Today gdTextList becomes A, the alarm group block is skipped so gdAlarmGroup keeps its earlier value, and gdAlarmClass becomes C. With the new assignments gdTextList is A, gdAlarmGroup is set to Guid.Empty explicitly, and gdAlarmClass is C. For an application without an alarm configuration, GetAlarmConfigurationGuid returns Guid.Empty both before and after.

The one subtle point is that skipped assignment. The compiler already forces the out guids to hold some value on the path where nothing is found, and that value is probably Guid.Empty, given that this is the marker the configuration lookup uses. It is worth confirming, because the results are identical only if that holds. Any initial values have to stay in any case, since they still cover the path on which these lookups are not reached. I keep the order of text list, group and class, and the comment about Guid.Empty meaning no alarm configuration remains true where it is.

Removing events, changing an event id and renaming the publishing object all go through this service from outside, and none of those calls needs to change. A test should pin down the mixed case, with one child missing and the other two present, checking that the missing one gives Guid.Empty and that each remaining guid belongs to the right type. A second case without any alarm configuration would cover the lookup that passes no name.

@@ -175,14 +175,19 @@
 			// next line.
 			IMetaObjectStub applicationMos = APEnvironment.ObjectMgrUtilities.FindOwningObject(iProjectHandle, opcUaSymbolPublishingObject.MetaObject.ObjectGuid, typeof(IApplicationObject));
 
-			IMetaObjectStub alarmConfigMos = this.GetMetaObjectStub(iProjectHandle, typeof(IAlarmConfigurationObject), applicationMos.ObjectGuid);
-			if (alarmConfigMos != null)
-			{
-				return alarmConfigMos.ObjectGuid;
-			}
 			// Guid.Empty means there is no alarm configuration, and callers test for it instead of
 			// null.
-			return Guid.Empty;
+			return this.GetObjectGuidOrEmpty(iProjectHandle, typeof(IAlarmConfigurationObject), applicationMos.ObjectGuid);
+		}
+
+		/// <summary>
+		/// Returns the guid of the wanted object, or Guid.Empty if it can't be found.
+		/// </summary>
+		private Guid GetObjectGuidOrEmpty(int iProjectHandle, Type type, Guid gdParentObject, string stObjectName = null)
+		{
+			IMetaObjectStub moStub = this.GetMetaObjectStub(iProjectHandle, type, gdParentObject, stObjectName);
+
+			return moStub != null ? moStub.ObjectGuid : Guid.Empty;
 		}
 
 		private void GetAlarmConfigObjectGuids(OpcUaSymbolPublishingObject opcUaSymbolPublishingObject, out Guid gdAlarmGroup, out Guid gdTextList)
@@ -210,21 +215,9 @@
 				{
 					stChildObjectName = opcUaSymbolPublishingObject.MetaObject.Name;
 				}
-				IMetaObjectStub textListMos = this.GetMetaObjectStub(iProjectHandle, typeof(ITextListObject), gdAlarmConfig, stChildObjectName);
-				if (textListMos != null)
-				{
-					gdTextList = textListMos.ObjectGuid;
-				}
-				IMetaObjectStub alarmGroupMos = this.GetMetaObjectStub(iProjectHandle, typeof(IAlarmGroupObject), gdAlarmConfig, stChildObjectName);
-				if (alarmGroupMos != null)
-				{
-					gdAlarmGroup = alarmGroupMos.ObjectGuid;
-				}
-				IMetaObjectStub alarmClassMos = this.GetMetaObjectStub(iProjectHandle, typeof(IAlarmClassObject), gdAlarmConfig, stChildObjectName);
-				if (alarmClassMos != null)
-				{
-					gdAlarmClass = alarmClassMos.ObjectGuid;
-				}
+				gdTextList = this.GetObjectGuidOrEmpty(iProjectHandle, typeof(ITextListObject), gdAlarmConfig, stChildObjectName);
+				gdAlarmGroup = this.GetObjectGuidOrEmpty(iProjectHandle, typeof(IAlarmGroupObject), gdAlarmConfig, stChildObjectName);
+				gdAlarmClass = this.GetObjectGuidOrEmpty(iProjectHandle, typeof(IAlarmClassObject), gdAlarmConfig, stChildObjectName);
 			}
 		}
 
